When scene layer package generation fails for a point cloud output, the output folder cannot be trusted. The tools write straight to the final path, so a failed run can leave a half-written .slpk there or damage a good package from an earlier run. The failure branch can also put a file at that path that the tools were never asked to write. We want the output path to change only when generation has succeeded, and the output to count as produced only when the complete package is there. Failure to deliver a finished package should be logged and reported as failure.

CopySourceOutputFileAsync obtains a temporary .slpk from GetTempFile, but then calls PrepareLasToSlpkGpToolInfos with outputFile as the destination. The temporary path is never handed to the tools. Its only use is in the failure branch: when ExecuteGPToolsAsync returns false, tempFile.Path exists and outputFile does not, the code copies the temporary file to outputFile. The shape suggests that the package was meant to be built in the temporary file and then copied, but the two halves do not connect.

This has two bad consequences. First, the tools work directly on the final path, so a run that stops halfway can leave a truncated package there, and a good package from an earlier run can be lost. Second, the fallback copies a file that the tools were not told to write. If GetTempFile creates its file on disk, which is probable for a helper of that kind, that file is just an empty placeholder. The method still returns false, yet a file that looks like a result now sits in the output folder.

Take outputFile as D:\out\cloud.slpk. If that path holds a valid package and the tools fail after starting to write, the present lines skip the fallback because outputFile exists, return false, and leave whatever the tools did to the old package. If the path is empty, the tools fail before writing, and the temporary file exists with zero bytes, the present lines copy those zero bytes to D:\out\cloud.slpk and return false. With the new lines both cases return false and D:\out\cloud.slpk is as it was before the call: the old package in the first case, nothing in the second.

The fix is to give the temporary file the role it seems intended for. PrepareLasToSlpkGpToolInfos receives tempFile.Path as its destination, and only when ExecuteGPToolsAsync returns true does a new private helper, TryPublishPackage, copy the package to outputFile. The failure branch then has no purpose, because nothing produced by a failed run is worth keeping, so it goes away. OutputPath and success are set only when both the tool run and the publishing step succeed.

I considered leaving the tools pointed at outputFile and deleting that file after a failure. That would clear away half-written packages, but it would also delete the earlier good package, or require a separate backup of it first. It would do nothing when the process dies in the middle of a run either. Building elsewhere avoids all of this, and the method already has a temporary file with the right extension and a using block that disposes it. The cost is extra disk space for a second copy of the package while the method runs, plus the time for one file copy. For large point clouds that is noticeable, but I think it is a fair price for an output path that can be trusted.

The placeholder needs care. If GetTempFile really creates a file, the tools would find their destination already taken, and whether they overwrite it depends on geoprocessing settings. I therefore delete the temporary file before preparing the tools. File.Delete does nothing when the file is absent, so this is safe if GetTempFile only reserves a name. It also gives the later existence check a clear meaning: after the run, a file at tempFile.Path was written by the tools. Disposing the handle when the file is already gone should be harmless, but that still has to be checked.

TryPublishPackage does not take the tool result at face value. If the tools report success but no file exists at the temporary path, it logs the error and returns false. After calling OutputProductUtils.Instance.CopyFile it compares the length of outputFile with that of the temporary package. Without that comparison, a copy that failed quietly over an older package would look like success, because some file would still be at the path. Exceptions are caught and logged as they are now, and the message text for the user keeps its present wording.

One window remains. The copy itself writes to outputFile, so a full disk during that step can still damage an older package. That window is much shorter than a whole tool run, and the method then reports failure, so I accept it rather than add a second staging file beside the output.

The callers' contract stays the same. The method signature does not change, and OMSlpkDSMPointCloudOutput and OMSlpkPointCloudOutput both derive from this base, so they gain the behaviour without changes of their own. A null tool list still skips processing and returns false. I do have to confirm that PrepareLasToSlpkGpToolInfos uses its last argument only as the destination and does not derive a layer name from it.

Tests should use a stub project whose ExecuteGPToolsAsync result can be chosen. A failed run must leave an existing output byte for byte intact, and must create nothing where no output existed. A successful run must replace the old package, set OutputPath and return true. A run that reports success without writing a package must return false, leave OutputPath alone and log the error.

@@ -2,8 +2,9 @@
  * Defines the shared base for OM scene-layer-package point cloud outputs, which turn a source
  * point cloud into an .slpk file by running geoprocessing tools. Subclasses supply two folder
  * names, and GetBackupDirectory combines them with the OM project's surface reconstruction results
- * directory. CopySourceOutputFileAsync only does work for geoprocessing projects. It sets
- * OutputPath only when the tool run succeeds.
+ * directory. CopySourceOutputFileAsync only does work for geoprocessing projects. The tools build
+ * the package in a temporary file, which is copied to the output path only after they succeed.
+ * OutputPath is set only once the complete package is in place.
  */
 using ArcGIS.Desktop.Drone2Map.Logging;
 using ArcGIS.Desktop.Drone2Map.Product.Model;
@@ -48,6 +49,11 @@
             return Path.Combine(omDroneProject.SurfaceReconResultsDirectory, ResultsFolder, "backup", PointCloudFolder);
         }
 
+        /// <summary>
+        /// Builds the scene layer package from the source point cloud and puts it at outputFile.
+        /// A failed tool run leaves outputFile as it was, including a package from an earlier run.
+        /// </summary>
+        /// <returns>True only when the complete package is at outputFile.</returns>
         protected override async Task<bool> CopySourceOutputFileAsync(IDroneProject project, string outputFile)
         {
             // The source product may be a folder or a single file, so either counts as present.
@@ -61,37 +67,55 @@
                 // whichever branch runs.
                 using (var tempFile = Drone2MapModule.Instance.GetTempFile(".slpk"))
                 {
-                    IList<ArcGIS.Desktop.Drone2Map.GP.GPToolInfo> toolInfos = PrepareLasToSlpkGpToolInfos(project, SourceProductPath, outputFile);
+                    // Clear any placeholder, so that the tools get a free path and a file found there
+                    // after the run is known to be theirs.
+                    File.Delete(tempFile.Path);
+
+                    IList<ArcGIS.Desktop.Drone2Map.GP.GPToolInfo> toolInfos = PrepareLasToSlpkGpToolInfos(project, SourceProductPath, tempFile.Path);
                     // A null tool list skips processing, and the method returns false.
                     if (toolInfos != null)
                     {
                         if (await geoProject.ExecuteGPToolsAsync(toolInfos,
-                                 ArcGIS.Desktop.Core.Geoprocessing.GPExecuteToolFlags.RefreshProjectItems))
+                                 ArcGIS.Desktop.Core.Geoprocessing.GPExecuteToolFlags.RefreshProjectItems)
+                            && TryPublishPackage(project, tempFile.Path, outputFile))
                         {
                             OutputPath = outputFile;
                             success = true;
-                        }
-                        else if (File.Exists(tempFile.Path) && !File.Exists(outputFile))
-                        {
-                            try
-                            {
-                                Drone2MapLogger.Info($"Attempting to copy file {tempFile.Path} to {outputFile}");
-                                OutputProductUtils.Instance.CopyFile(tempFile.Path, outputFile, true);
-                            }
-                            catch (System.Exception copyException)
-                            {
-                                var strError = $"Could not copy file {tempFile.Path} to {outputFile} for slpk generation";
-                                Drone2MapLogger.Error(copyException, nameof(OMSlpkPointCloudOutputBase),
-                                     nameof(CopySourceOutputFileAsync));
-                                Drone2MapLogger.Error(strError, nameof(OMSlpkPointCloudOutputBase),
-                                     nameof(CopySourceOutputFileAsync));
-                                project.Log(strError, ProjectWorkflowCategory.Processing, ProjectLogLevel.Basic, MessageType.Error);
-                            }
                         }
                     }
                 }
             }
             return success;
         }
+
+        /// <summary>
+        /// Copies a finished package to its output path, replacing an older one. Logs the failure and
+        /// returns false when the complete package does not arrive there.
+        /// </summary>
+        private static bool TryPublishPackage(IDroneProject project, string packagePath, string outputFile)
+        {
+            try
+            {
+                // The tools may report success without having written a package.
+                if (File.Exists(packagePath))
+                {
+                    Drone2MapLogger.Info($"Attempting to copy file {packagePath} to {outputFile}");
+                    OutputProductUtils.Instance.CopyFile(packagePath, outputFile, true);
+
+                    // Compare lengths, because an older package at outputFile would pass an existence check.
+                    if (File.Exists(outputFile) && new FileInfo(outputFile).Length == new FileInfo(packagePath).Length)
+                        return true;
+                }
+            }
+            catch (System.Exception copyException)
+            {
+                Drone2MapLogger.Error(copyException, nameof(OMSlpkPointCloudOutputBase), nameof(TryPublishPackage));
+            }
+
+            var strError = $"Could not copy file {packagePath} to {outputFile} for slpk generation";
+            Drone2MapLogger.Error(strError, nameof(OMSlpkPointCloudOutputBase), nameof(TryPublishPackage));
+            project.Log(strError, ProjectWorkflowCategory.Processing, ProjectLogLevel.Basic, MessageType.Error);
+            return false;
+        }
     }
 }
